Segment annotation texts are placed against one straight line taken from the drawn figure. For a polyline this is always the middle edge, or the first edge when there are fewer than four points, however short that edge is. On a route with a small jog in the middle, the texts are placed against the jog instead of the long run beside it, which makes them hard to read.

Let whoever supplies the segment creation info ask for the longest edge instead. Segments created without asking must keep today's placement.

GetLineSegment decides which straight line the annotation texts are placed against. A figure that is already a line is handed back as it is. For a polyline, the choice rests only on the number of points: with endIndex of 3 or more it takes the edge starting at endIndex / 2, and otherwise it keeps points 0 and 1. No length is ever looked at, and that is the whole cause of the weakness. The middle edge by count is often not the edge with room for text.

Take a route through (0,0), (100,0), (100,4) and (103,4). There are four points, so endIndex is 3, half is 1, and the line returned runs from (100,0) to (100,4), which is 4 units long. The run of 100 units right before it is ignored. Three points show the same gap: for (0,0), (3,0), (3,80) the present lines keep points 0 and 1 and return the edge of length 3, although the next edge is 80 long.

I could simply make the longest edge the rule for everyone, but that would move the texts of every polyline whose middle edge is not the longest. Several composite actions and the segment tool build a SegmentCreationInfo today, and none of them asks for different placement. So I want a choice that is off by default. SegmentCreationInfo is the natural home, since it already carries the figure and the end points into SegmentCreation. A plain bool property, AnnotateLongestEdge, leaves all its constructors alone, so existing calls compile as before, and a caller that wants the new placement sets it on the info object.

GetLineSegment is public and takes just the figure, so I keep its signature and let it read the choice from m_creationInfo. Adding a parameter would push the same decision onto each place that asks for the line, and the two text layouts could then drift apart. Reading it inside the method should give both the same edge, since both probably go through this method with the same figure. The early return for a plain line stays ahead of the new check, so the option has no effect on a figure with a single edge.

The present computation of fIndex stays and becomes the starting candidate. A small helper measures that edge first and then walks over all edges, moving only when it finds a strictly longer one. That settles ties sensibly: in a staircase of three edges of 10 units each, the middle edge stays, so turning the option on does not move texts for no gain. If two outer edges tie and both beat the middle one, as in (0,0), (50,0), (50,5), (100,5), the earlier one at index 0 wins. I compare squared lengths, which order the same way as lengths and need no square root.

With the option on, the first route compares 16 for the middle edge with 10000 and 9 for the others, so the line returned runs from (0,0) to (100,0). The three-point route starts from 9, finds 6400, and returns the edge from (3,0) to (3,80). A two-point polyline has only edge 0 and gives the same line either way. The returned line still runs from the lower point index to the next, so its direction along the route follows the same rule as now.

Some comments need to follow. The summary of GetLineSegment and the worked example above the index computation describe the only rule today, and they become the default rule. The parameterless SegmentCreationInfo constructor says that every member is left null, which is not true of a bool, so that sentence needs the exception.

A test should pin the default first: the four-point route with the option unset must still give (100,0) to (100,4). With it set, the test should cover both routes above, the equal staircase that stays on the middle edge, the outer tie that goes to index 0, and a plain line figure that comes back as the same object. No existing caller turns the option on through this work, so whether the segment tool should offer it remains a separate decision.

@@ -360,7 +360,9 @@
          /// <summary>
          /// Picks the straight line that texts are placed against. A figure that is already a line
          /// is returned as it is. For a polyline, or the base polyline of a rich polyline, it takes
-         /// the middle edge when there are at least four points, and otherwise the first edge.
+         /// the middle edge when there are at least four points, and otherwise the first edge. When
+         /// the creation info sets AnnotateLongestEdge, the longest edge is taken instead, and the
+         /// default edge is kept if no other edge is longer.
          /// </summary>
          public ILineSegment GetLineSegment(IFigure f)
          {
@@ -391,13 +393,19 @@
                  int eIndex = 1;
                  // endIndex is the last point index. With 5 points endIndex is 4 and half is 2, so
                  // points 2 and 3 are used. With 4 points the result is points 1 and 2, the middle
-                 // of three edges. With 2 or 3 points it stays points 0 and 1.
+                 // of three edges. With 2 or 3 points it stays points 0 and 1. This is the default
+                 // edge, which AnnotateLongestEdge may replace below.
                  if (endIndex >= 3)
                  {
                      int half = endIndex / 2;
                      fIndex = half;
                      eIndex = half + 1;
                  }
+                 if (m_creationInfo.AnnotateLongestEdge)
+                 {
+                     fIndex = GetLongestEdgeIndex(polyPoint, fIndex);
+                     eIndex = fIndex + 1;
+                 }
                  return new LineSegment(polyPoint.GetPointX(fIndex), polyPoint.GetPointY(fIndex),
                                         polyPoint.GetPointX(eIndex), polyPoint.GetPointY(eIndex));
              }
@@ -405,6 +413,34 @@
              // Reached only when neither a line nor a polyline was found; the same cast failed at
              // the top, so the result here is null.
              return f as ILineSegment;
+         }
+
+
+         /// <summary>
+         /// Returns the start point index of the longest edge. The search starts from defaultIndex
+         /// and moves only to a strictly longer edge, so a tie keeps the default edge.
+         /// </summary>
+         private static int GetLongestEdgeIndex(IPolyPoint polyPoint, int defaultIndex)
+         {
+             int longestIndex = defaultIndex;
+             double longest = GetSquaredEdgeLength(polyPoint, defaultIndex);
+             for (int i = 0; i < polyPoint.NumOfPoints - 1; ++i)
+             {
+                 double length = GetSquaredEdgeLength(polyPoint, i);
+                 if (length > longest)
+                 {
+                     longest = length;
+                     longestIndex = i;
+                 }
+             }
+             return longestIndex;
+         }
+
+         private static double GetSquaredEdgeLength(IPolyPoint polyPoint, int index)
+         {
+             double dx = polyPoint.GetPointX(index + 1) - polyPoint.GetPointX(index);
+             double dy = polyPoint.GetPointY(index + 1) - polyPoint.GetPointY(index);
+             return dx * dx + dy * dy;
          }
     }
 
@@ -445,7 +481,8 @@
             TPoint = to;
         }
         /// <summary>
-        /// Leaves every member null; FromNode, ToNode and Figure must be set before SegmentCreation
+        /// Leaves every member null, except AnnotateLongestEdge, which is false;
+        /// FromNode, ToNode and Figure must be set before SegmentCreation
         /// reads them, because it asserts the nodes and calls Copy on the figure.
         /// </summary>
         public SegmentCreationInfo()
@@ -464,5 +501,11 @@
         public PointD FPoint { get; set; }
 
         public PointD TPoint { get; set; }
+
+        /// <summary>
+        /// When true, the annotation texts of a polyline figure are placed against its longest
+        /// edge. False by default, which keeps the middle or first edge.
+        /// </summary>
+        public bool AnnotateLongestEdge { get; set; }
     }
 }
